The test for the route back to the terminal promises a geocoded address on both interfaces, but only the transport interface is ever seen to start a route. On the biz interface organization 1 meets nothing but cases where the coordinates are missing, so a base button that never worked there would go unnoticed. Please cover the successful route on the biz interface, and check that this button also obeys the navigator picked in the settings, including one that is not installed. The case of a latest order without a terminal should also make sure that no navigator starts.

The name of the terminal test says that the route goes to the geocoded address on both interfaces. Its setup writes an address the geocoder does not know into the first delivery terminal, which belongs to organization 1, and that setup serves the whole test. The demo login on the transport interface has a terminal the geocoder can place, so there the intent with 55.752,37.6175 is checked. Organization 1 on the biz interface starts from the unknown address and ends with an order that has no terminal at all. Neither can lead to a route, so the successful half of the promise is never tested on that interface.

The last case has a smaller gap of its own. After order 1005 loses its terminal, the test only asks whether the screen contains the RestaurantCoordsArentDefined message. If tapping menuLogoutButton gave that message and also a line beginning with "started outside the app: Intent {", the present assertion would pass. Keeping the output in screen, which the method already declares, and asserting that Started is absent makes the same output fail. The message check stays exactly as strict as it is.

For the missing success I need a terminal of organization 1 that the geocoder can place. The comment beside the demo login already says which address lies at 55.752,37.6175, so I can give that address to organization 1's terminal and expect those same coordinates. That saves me from guessing where the address in the stock data file would be placed. The expected text becomes Started followed by google.navigation:q=55.752,37.6175 flg=0x10000000 }, now reached through the biz login instead of the demo one.

I considered putting this into the existing terminal test, but the data file is fixed when the phone starts, and that test needs the address to be unknown. Changing it halfway would mean a second phone inside one method. A separate test with its own data is clearer, and a failure then points directly at the biz route or at the navigator choice. The setup is the same apart from the address, so I move it into StartWithOrdersDelivered, which takes the address, writes the temporary data file, starts the phone through the proxy and marks the four orders as delivered. The existing test calls it with its unknown address and so keeps its starting state.

The delivered orders matter in the new test as well. The existing comment ties the base button to there being no order on its way, so I keep the full list of 1001, 1002, 1003 and 9001. The last of these is probably needed only for the demo login, but marking it delivered should do no harm to organization 1, and a single starting state is easier to follow than two nearly equal ones.

The navigator choice belongs in the same new test. First I log in with row 0 of navServiceSpinner, the row the customer test also uses for its google.navigation route, and expect the route to open. Then I log out and log in again with row 3, which I take to be a navigator the phone does not have. The expected result is the FailedToOpenApp message with that navigator's name, and no started intent. If the base button ignored the setting and always used the default navigator, the second half would fail because Started would appear. Whether the app really reads the setting for this button still has to be confirmed by running the test; it is probably the same path as for a customer.

The order of the two halves is deliberate. The successful route comes first because the demo case already logs out straight after opening a navigator, so no dialog has to be dismissed in between. The refused route comes last, and its dialog can stay open when the phone is disposed. Each login waits for menuLogoutButton before tapping, as the existing cases do.

With a third expectation of a full route, the intent text would be written out three times, so I build it in RouteTo from the coordinates alone. For "55.7652,37.6047" it yields Started plus google.navigation:q=55.7652,37.6047 flg=0x10000000 }, the very string the customer test spells out today. For "55.752,37.6175" it likewise gives the string of the demo case. Both existing assertions therefore demand the same text as before.

What the tests should pin down in the end is that organization 1's base button opens the route when its terminal can be placed, that it respects the chosen navigator, and that a missing terminal starts nothing. The one assumption to watch is that the geocoder answers by the address text and not by which terminal asks. The existing comment states it that way, and the new test would expose it at once if it were otherwise.

@@ -9,6 +9,9 @@
     public class NavigatorTests
     {
         private const string Started = "started outside the app: Intent { act=android.intent.action.VIEW dat=";
+
+        // What the phone reports when the default navigator opens with a route to the point.
+        private static string RouteTo(string point) => Started + "google.navigation:q=" + point + " flg=0x10000000 }";
 
         [Fact]
         public void The_navigator_chosen_in_the_settings_takes_the_route_to_the_customer()
@@ -30,7 +33,7 @@
             courier.LogIn(settings: new[] { "item navServiceSpinner 0" });
             courier.WaitFor("№ 1003");
             courier.Open("1001");
-            Assert.Contains(Started + "google.navigation:q=55.7652,37.6047 flg=0x10000000 }", courier.Run("tap navigateButton"));
+            Assert.Contains(RouteTo("55.7652,37.6047"), courier.Run("tap navigateButton"));
 
             // Order 1003 has no coordinates.
             courier.Run("back");
@@ -44,18 +47,12 @@
         public void The_route_to_the_terminal_of_the_latest_order_goes_to_its_geocoded_address_on_both_interfaces()
         {
             // The geocoder does not know the address of organization 1's terminal here.
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
-            data["deliveryTerminals"][0]["address"] = "Moscow, Nowhere lane 1";
-            var dataFile = Path.Combine(Directory.CreateTempSubdirectory("evrotix-data-").FullName, "data.json");
-            File.WriteAllText(dataFile, data.ToJsonString());
-            using var courier = CourierPhone.Start(throughProxy: true, dataFile: dataFile);
-            foreach (var number in new[] { 1001, 1002, 1003, 9001 })
-                courier.Server.State.ChangeOrder(Id(number), new JsonObject { ["deliveryStatus"] = "DELIVERED" });
+            using var courier = StartWithOrdersDelivered("Moscow, Nowhere lane 1");
             // The demo login (transport interface): no order on its way, so the base button;
             // "Moscow, Demo st. 1" is at 55.752,37.6175.
             courier.Run("tap loginButton");
             courier.WaitFor("menuLogoutButton");
-            Assert.Contains(Started + "google.navigation:q=55.752,37.6175 flg=0x10000000 }", courier.Run("tap menuLogoutButton"));
+            Assert.Contains(RouteTo("55.752,37.6175"), courier.Run("tap menuLogoutButton"));
 
             // Organization 1 (biz interface): the latest order is 1005, of a terminal whose
             // address the geocoder does not know.
@@ -74,7 +71,42 @@
             courier.LogIn();
             courier.WaitFor("menuLogoutButton");
             courier.NextSync();
-            Assert.Contains($"message TextView \"{Translate.RestaurantCoordsArentDefined}\"", courier.Run("tap menuLogoutButton"));
+            screen = courier.Run("tap menuLogoutButton");
+            Assert.Contains($"message TextView \"{Translate.RestaurantCoordsArentDefined}\"", screen);
+            Assert.DoesNotContain(Started, screen);
+        }
+
+        [Fact]
+        public void The_navigator_chosen_in_the_settings_takes_the_route_to_the_terminal()
+        {
+            // Organization 1's terminal (biz interface) is at an address the geocoder knows.
+            using var courier = StartWithOrdersDelivered("Moscow, Demo st. 1");
+
+            // The default navigator (row 0) gets the terminal's point.
+            courier.LogIn(settings: new[] { "item navServiceSpinner 0" });
+            courier.WaitFor("menuLogoutButton");
+            Assert.Contains(RouteTo("55.752,37.6175"), courier.Run("tap menuLogoutButton"));
+
+            // The navigator of row 3 is not installed on the phone.
+            courier.LogOut();
+            courier.LogIn(settings: new[] { "item navServiceSpinner 3" });
+            courier.WaitFor("menuLogoutButton");
+            var screen = courier.Run("tap menuLogoutButton");
+            Assert.Contains($"message TextView \"{Translate.FailedToOpenApp} {Translate.Waze}\"", screen);
+            Assert.DoesNotContain(Started, screen);
+        }
+
+        // A phone with no order on its way; organization 1's terminal is at the given address.
+        private static CourierPhone StartWithOrdersDelivered(string terminalAddress)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            data["deliveryTerminals"][0]["address"] = terminalAddress;
+            var dataFile = Path.Combine(Directory.CreateTempSubdirectory("evrotix-data-").FullName, "data.json");
+            File.WriteAllText(dataFile, data.ToJsonString());
+            var courier = CourierPhone.Start(throughProxy: true, dataFile: dataFile);
+            foreach (var number in new[] { 1001, 1002, 1003, 9001 })
+                courier.Server.State.ChangeOrder(Id(number), new JsonObject { ["deliveryStatus"] = "DELIVERED" });
+            return courier;
         }
     }
 }
